Command scripts and tests have no way to wait for something to show up on screen. After a tap that opens a popup or starts a level, the only option is "wait <s>" with a guessed number of seconds. Guess too little and the next tap fails because the object is missing or hidden. Guess too much and every run gets slower. I'd like a "waitfor <path>" command, also callable from tests, that advances the game until the object at that scene path exists and is shown. It should report how long that took, and fail clearly if the object has not appeared within 20 seconds of game time.

Today the host has two ways to let time pass. `Run(seconds)` steps the engine a fixed number of frames, and the `wait` command is a thin wrapper around it. `Boot` is the only place that waits for a condition: it steps until `GameObject.Find("Adventure")` is non-null, for at most 1000 steps. Any script or test that has to wait for a popup, a loading overlay or a level must pick a duration up front. Once that duration is over, `Tap` and `Find` throw "no object …", and `ScreenPoint` throws "… is hidden" when the object is not yet shown. The missing piece is a condition-based wait that works on a scene path, like every other command.

The condition is "the object at the path exists and `activeInHierarchy` is true". That is the same test `ScreenPoint` applies before a tap, so a successful wait means a following `tap` on the same path will not fail for visibility. Checking only existence would not be enough, because many popups are present from the start and only toggled with `SetActive`. Boot's loop suggests using `GameObject.Find` by name, but that matches by bare name anywhere and ignores inactive objects. I stay with the host's own path syntax, including "name#n", so the command takes the same argument as `tap`, `show` and `dump`.

`Find` throws when a part of the path is missing, and a wait needs to poll without exceptions. I split it into a private `TryFind`, which returns null at the first part that matches nothing, and a public `Find`, which wraps it with `?? throw new ArgumentException("no object " + path)`. The message and the point of failure stay exactly as before, so every existing caller, such as `Host.Find("DoozyUI")`, behaves the same. A bad "#n" index still throws from `int.Parse`, as it does now.

`WaitFor(path, timeout = 20)` counts steps in an int and computes elapsed time as `steps * FrameTime`, which avoids float drift from repeated addition. Each round checks first, then compares against the timeout using the same `- 1e-4f` tolerance as `Run`, and only then steps. An object that is already shown returns 0 without advancing the engine. With a 1 s timeout the engine makes 50 steps, checks once more, and then throws `ArgumentException` with the text "<path> did not appear within 1 s". The default of 20 s matches Boot's bound of 1000 steps at 0.02 s. Throwing, rather than returning a flag, suits both users: tests fail with a readable message, and the command loop already catches exceptions around `Execute`.

In `Execute`, `waitfor` uses `rest`, so paths with spaces work as they do for `tap`. It prints "= 0.24 s", with at most two decimals and the invariant culture, in the same "= " form as `call` results. I do not parse an optional timeout from the command line. A trailing number is ambiguous with a path whose last name ends in a word like "1". The timeout stays a method parameter that tests can pass.

Take the script line "waitfor DoozyUI/LoadingScreen" as an example. Today the word is unknown, so it falls to the default branch and prints the command list. With the new lines, if the loading screen becomes active after 12 steps, it prints "= 0.24 s" and leaves the game at that frame. "waitfor Canvas/Missing" now steps for 20 s of game time and then throws "Canvas/Missing did not appear within 20 s". Before, the closest equivalent was "tap Canvas/Missing", which throws "no object Canvas/Missing" at once.

The help text gains "waitfor <path>" next to "wait <s>", and the header comment mentions the new wait, so both stay accurate. `Boot` keeps its own loop unchanged. Switching it to path lookup would change which object it waits for and when it returns.

A test should pin down four things. An object hidden with `hide` and shown again later is found only once it is active. An already visible object returns 0 and takes no step. A missing path throws after exactly the timeout in steps. `Find` on a missing path still throws "no object " plus the full path.

@@ -3,8 +3,9 @@
  * points prefs and scenes at folders, registers Graphs and loads the Boot scene. It then steps
  * until the map appears. Touch, Tap and Swipe feed Input frame by frame and click UI buttons on
  * release. Call and RunAction reach components and PlayMaker actions by reflection, converting
- * text arguments through Convert. Execute parses one text command and maps it onto these, and
- * every step advances the engine by FrameTime.
+ * text arguments through Convert. WaitFor steps until an object at a scene path is shown, with a
+ * time limit. Execute parses one text command and maps it onto these, and every step advances
+ * the engine by FrameTime.
  */
 using System;
 using System.Globalization;
@@ -70,6 +71,13 @@
     // A scene path: root/child/..., "name#n" is the n-th child of that name (from 0); inactive objects too.
     public static GameObject Find(string path)
     {
+        // The message names the whole path, not just the part that failed.
+        return TryFind(path) ?? throw new ArgumentException("no object " + path);
+    }
+
+    // As Find, but null as soon as a part of the path matches nothing.
+    static GameObject TryFind(string path)
+    {
         // Example "Canvas/Item#1": the root named Canvas, then its second child named Item. A part
         // with no "#" takes the first match.
         Transform found = null;
@@ -80,10 +88,27 @@
             // children of the previous match.
             var candidates = found == null ? Engine.Roots.Select(r => r.transform) : found.Cast<Transform>();
             found = candidates.Where(t => t.name == nameAndIndex[0]).Skip(nameAndIndex.Length > 1 ? int.Parse(nameAndIndex[1]) : 0).FirstOrDefault();
-            // The message names the whole path, not just the part that failed.
-            if (found == null) throw new ArgumentException("no object " + path);
+            if (found == null) return null;
         }
         return found.gameObject;
+    }
+
+    // Steps until the object at the path exists and is shown (as a tap needs it), for at most timeout
+    // seconds of game time; returns the seconds waited, 0 when it is already shown.
+    public static float WaitFor(string path, float timeout = 20)
+    {
+        // Steps are counted, not summed as floats, and the tolerance is Run's, so a 1 s timeout
+        // allows 50 steps.
+        int steps = 0;
+        while (true)
+        {
+            var go = TryFind(path);
+            if (go != null && go.activeInHierarchy) return steps * FrameTime;
+            if (steps * FrameTime >= timeout - 1e-4f)
+                throw new ArgumentException(path + " did not appear within " + timeout.ToString(CultureInfo.InvariantCulture) + " s");
+            Engine.Step(FrameTime);
+            steps++;
+        }
     }
 
     // released: what the event system does as the finger lifts (a UI button's click), after that frame's
@@ -301,6 +326,8 @@
             case "hide": Find(rest).SetActive(false); Engine.Step(FrameTime); break;
             case "broadcast": PlayMakerFSM.BroadcastEvent(rest); Engine.Step(FrameTime); break;
             case "wait": Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+            // Steps until the object is shown (at most 20 s) and prints the time it took, "= 0.24 s".
+            case "waitfor": Engine.Print("= " + WaitFor(rest).ToString("0.##", CultureInfo.InvariantCulture) + " s"); break;
             case "pause": Pause(); break;
             case "resume": Resume(); break;
             case "escape": Input.PressKey(KeyCode.Escape); Engine.Step(FrameTime); break;
@@ -310,7 +337,8 @@
             case "daily": Graphs.StartDailyGame(rest); Run(2); break;
             // Any unknown word, "help" included, prints the command list.
             default: Console.WriteLine("commands: tap <path|x,y>, press <path>, swipe <x,y> <x,y>, call <path> <Component.Method> [args], "
-                + "action <path> <Action> [field=value], show|hide <path>, broadcast <event>, wait <s>, pause, resume, escape, dump [path], daily timeattack|memory, quit"); break;
+                + "action <path> <Action> [field=value], show|hide <path>, broadcast <event>, wait <s>, waitfor <path>, pause, resume, escape, dump [path], "
+                + "daily timeattack|memory, quit"); break;
         }
     }
 
